Reflowing a course always places every timetable lesson again from the course start date. When it is run halfway through a course, lessons that have already been taught can be pulled into earlier gaps, so the timetable no longer shows what happened. We want to be able to reflow from a given date, and optionally from a given slot on that date. Lessons that start earlier must keep their place, and nothing may be laid over them. If the remaining lessons do not fit, the message should say which point they were counted from. A reflow without a date must behave exactly as it does today.

ReflowCourseAsync takes only a course id, so it has no notion of how far the course has got. The lesson query picks every entry of type Lesson whose ClassGroupId is null, and the free-slot list accepts any slot of a teaching day that is not in fixedSlots. Taught lessons and coming lessons are therefore treated alike, and a gap early in the course draws later lessons back into days that are already over.

Take a course that starts on Sunday 1 June 2025 with four slots on a normal day. Lesson A is on Sunday slot 2, lesson B on Monday slots 1 and 2, lesson C was on Monday slot 3, and a fixed entry now holds Monday slot 3. Today the free slots begin with Sunday 1, 2, 3 and 4, so A goes to Sunday 1, B to Sunday 2 and 3, and C to Sunday 4. If it is already Monday, the record of A and B is wrong and C has been scheduled in the past.

What is needed is a starting point, and a date alone is too coarse. Time is often lost in the middle of a day, when the first slots have been taught and the rest have not. I therefore want a date plus a slot on that date, with the slot defaulting to 1 so that a caller who only cares about the day can leave it out. Both are optional parameters at the end of the existing method. The lost time page calls it with just the course id, and so do the tests, so those calls keep compiling and get the whole-course behaviour.

I considered taking today's date inside the service instead. That would change the result for every current caller and make the outcome depend on the clock, which is awkward to test. I also considered having callers mark taught lessons as fixed entries first, but that changes the meaning of stored rows just to steer one operation. An explicit starting point leaves the data alone and keeps the decision with the caller.

The same question comes up in three places: is this lesson already behind us when I collect held slots, is it one to place again, and is this slot behind us when I build the free list. I want one small static helper to answer it, comparing calendar dates first and slot numbers only when the dates are equal. With no date it always answers no, and that is what keeps the default path unchanged: no lesson counts as earlier, no extra slot is held, and no free slot is dropped.

The less obvious case is a lesson that starts before the point and runs past it. In the example, reflowing from Monday slot 2 leaves B in place because it starts in slot 1, yet slot 2 is not before the starting point. If I only filtered slots by position, C would land on Monday 2, on top of B. So every earlier lesson has to hold all of its slots, not just its first. DurationSlots already gives the length used for placing lessons, so I use it here too and add each slot to the same set as the fixed entries. That set then means more than fixed entries, so its name should become takenSlots.

With the new behaviour, the example reflowed from Monday slot 3 leaves A and B untouched. Sunday and Monday 1 and 2 are behind the point, Monday 3 is held by the fixed entry, and C goes to Monday slot 4. Starting from Monday slot 2 gives the same answer, this time because B holds slot 2. Called without a date, the method still moves A, B and C onto Sunday as described above.

Odd values of the slot settle themselves. A slot below 1 behaves like 1 for the free list, since that loop starts at 1. A slot above the day's capacity rules out the whole of that day, so placing begins on the next teaching day. A time of day on the date argument is ignored because only the date part is compared. A starting point after the course end leaves no free slots, so any lesson from that point on is reported as not fitting; if there is none, there is simply nothing to move.

The failure message also needs care. Saying that the lessons no longer fit is misleading when only the remaining ones were tried, so with a date it names the date and slot they were counted from. Without a date the text must remain word for word what it is now, because callers may show it or compare it.

Tests should pin down the mid-course case with an early gap, checking that earlier lessons keep date, slot and times. They should also cover the double lesson that straddles the starting slot, a slot beyond the day's capacity, and a failing reflow with its message. One more should run the same course without a date and expect the present placements. The method's summary has to explain the starting point, since otherwise it would still read as though the whole course is always placed again.

@@ -22,8 +22,14 @@
     /// holds a fixed entry. A lesson keeps its length in slots and stays within one day. Calendar
     /// lessons (with a ClassGroupId) carry their class's own slot times and stay where they are.
     /// When the lessons no longer fit before EndDate nothing changes.
+    /// With a fromDate, the lessons that start before fromSlot on that date stay where they are and
+    /// hold all their slots; only the later lessons are placed again, in the slots from that point
+    /// on. Without a fromDate the whole course is placed again and fromSlot has no effect.
     /// </summary>
-    public async Task<ScheduleReflowResult> ReflowCourseAsync(Guid courseInstanceId)
+    public async Task<ScheduleReflowResult> ReflowCourseAsync(
+        Guid courseInstanceId,
+        DateTime? fromDate = null,
+        int fromSlot = 1)
     {
         var course = await _dbContext.CourseInstances.FirstOrDefaultAsync(x => x.CourseInstanceId == courseInstanceId);
         if (course is null)
@@ -33,10 +39,24 @@
             .Where(x => x.CourseInstanceId == courseInstanceId)
             .ToListAsync();
 
-        var fixedSlots = entries
+        var takenSlots = entries
             .Where(x => x.EntryType == ScheduleEntryType.Fixed)
             .Select(x => (x.EntryDate.Date, x.SlotNumber))
             .ToHashSet();
+
+        // A lesson that starts before the starting point can run past it, so it holds every slot
+        // of its length and not only its first one.
+        var keptLessons = entries
+            .Where(x => x.EntryType == ScheduleEntryType.Lesson
+                && x.ClassGroupId == null
+                && IsBeforeStart(x.EntryDate, x.SlotNumber, fromDate, fromSlot));
+        foreach (var lesson in keptLessons)
+        {
+            var firstSlot = Math.Max(1, lesson.SlotNumber);
+            var duration = DurationSlots(course, lesson);
+            for (var i = 0; i < duration; i++)
+                takenSlots.Add((lesson.EntryDate.Date, firstSlot + i));
+        }
 
         var freeSlots = new List<(DateTime Date, int Slot, int Capacity)>();
         for (var date = course.StartDate.Date; date <= course.EndDate.Date; date = date.AddDays(1))
@@ -47,14 +67,16 @@
             var capacity = date.DayOfWeek == DayOfWeek.Thursday ? course.ThursdaySlotCount : course.NormalDaySlotCount;
             for (var slot = 1; slot <= capacity; slot++)
             {
-                if (!fixedSlots.Contains((date, slot)))
+                if (!IsBeforeStart(date, slot, fromDate, fromSlot) && !takenSlots.Contains((date, slot)))
                     freeSlots.Add((date, slot, capacity));
             }
         }
 
         var placements = new List<(ScheduleEntry Entry, DateTime Date, int Slot, int Duration)>();
         var lessons = entries
-            .Where(x => x.EntryType == ScheduleEntryType.Lesson && x.ClassGroupId == null)
+            .Where(x => x.EntryType == ScheduleEntryType.Lesson
+                && x.ClassGroupId == null
+                && !IsBeforeStart(x.EntryDate, x.SlotNumber, fromDate, fromSlot))
             .OrderBy(x => x.EntryDate)
             .ThenBy(x => x.SlotNumber);
 
@@ -72,7 +94,10 @@
                 return new ScheduleReflowResult
                 {
                     Success = false,
-                    Message = $"The lessons no longer fit before the course end date ({course.EndDate:dd/MM/yyyy}). Nothing was changed."
+                    Message = (fromDate is null
+                            ? "The lessons"
+                            : $"The lessons from {fromDate:dd/MM/yyyy}, slot {fromSlot},")
+                        + $" no longer fit before the course end date ({course.EndDate:dd/MM/yyyy}). Nothing was changed."
                 };
             }
 
@@ -101,6 +126,18 @@
             ChangedEntriesCount = changed,
             Message = $"Reflow completed: {changed} lesson(s) moved."
         };
+    }
+
+    /// <summary>
+    /// Whether a slot lies before the point the reflow starts from. Without a fromDate the reflow
+    /// covers the whole course and no slot does.
+    /// </summary>
+    private static bool IsBeforeStart(DateTime date, int slot, DateTime? fromDate, int fromSlot)
+    {
+        if (fromDate is not { } start)
+            return false;
+
+        return date.Date < start.Date || (date.Date == start.Date && slot < fromSlot);
     }
 
     private static bool FitsAt(List<(DateTime Date, int Slot, int Capacity)> freeSlots, int index, int duration)
